The reachability check between a resource source and a sink is hard to read and risky to change. The rule that an end must be contiguous with an airlock is spelled out four times, and the choice of path query is buried in nested branches that each return on their own. Anyone adjusting either rule has to find and match every copy. Make each rule exist once, so the check reads as a short statement of its conditions, and document what its options mean. Every source and sink must get the same answer as today, with unchanged parameters.

IsSinkReachable answers one yes or no question, but most of its bulk is the same two small decisions written out at length. The first is which HasPathTo overload to call, given that either end may or may not name a ship cell. The second is whether an end is contiguous with an airlock, which again depends on whether that end names a cell. Neither decision is about the policy of reachability, yet both sit in the middle of it.

The airlock decision is the worse of the two. It appears once for the source and once for the sink in the same-ship case, then once for each again in the different-ship case. All four copies have the same shape: if the destination has a ShipCell, ask Airlock.HasContiguousWith with the part and the cell, otherwise ask with the part alone, and return false when the answer is no. If the rule for one end ever changes, three other blocks have to follow, and nothing in the code would reveal that one was missed.

What the copies hide is that the conditions around them are not the same. On a shared ship the source is checked when Ship is not null, while across ships it is checked when Part is not null, and the sink follows the same pattern with sink.Ship and sink.Part. That difference is real and the existing comments describe it, one speaking of an end that is on a ship and the other of an end that is a part. With fourteen lines per block it is easy to read past it and assume the two cases agree.

So I want the shared question pulled out and the differing conditions left where they are. A private static HasAirlockAccess takes a part and the Destination for that end and does only the cell-or-part choice. The conditions on Ship, Part, AllowExternalPickup and AllowExternalDelivery stay in IsSinkReachable, where a reader can compare the same-ship line with the cross-ship line directly.

I considered one helper that also takes the external flag and decides whether the check applies. It would make the call sites shorter still, but it would have to settle on Ship or Part as its condition, or take another argument to say which. Choosing one would change results for a source that has a ship but no part. CrewSoul, for example, reports its Part as ShipCrew?.CurrentPart, which can be null, so that combination is probably not just theoretical. This work is meant to keep every answer, so I do not unify the conditions.

The path choice gets the same treatment in HasPathBetween. It receives both parts, both destinations and allowAirlockTraversal, branches once on the source cell, and in each branch picks the overload by the destination cell. The four calls keep their argument order. IsSinkReachable then needs a single if that returns true when there is a path, and a false answer falls through to the airlock handling just as it does now.

I pass the parts explicitly instead of reading them from the destinations inside the helper. The caller has already established that both are on the same non-null ship, and the non-nullable parameters state that requirement. HasAirlockAccess takes a nullable part instead, because on the same-ship route only Ship is tested before the call, and a null Part would be handed to Airlock.HasContiguousWith today as well. Whatever that method does with null, it keeps doing.

The negated if statements become one boolean expression per case, and this is where a slip would be easiest. The present source block on a shared ship rejects when Ship is not null, AllowExternalPickup is false and the airlock query is false. The source therefore passes when Ship is null, or AllowExternalPickup is true, or the query is true, which is exactly the first bracket. The sink bracket is built the same way, and the two are joined with a short-circuiting and, so the source is still judged first and the sink is skipped if the source fails.

Take two ends on one ship where the source names a cell, the destination does not, and allowAirlockTraversal is false. Today the outer branch matches, the inner one does not, and the call is HasPathTo with the source cell, the destination part and false. If that returns false, control drops past the airlock block and the result is false. With the new lines HasPathBetween makes the same call with the same arguments, its false skips the return, and the result is false again. If the call returns true, both versions return true at once.

Now take two different ships within range, with allowDifferentShips true. The source has Part null and AllowExternalPickup false; the sink has a part, AllowExternalDelivery false, no cell, and no contiguous airlock. Today the source block is skipped because Part is null, and the sink block calls Airlock.HasContiguousWith with the part alone, gets false and returns false. In the new expression the first bracket is true through Part is null, the second reaches HasAirlockAccess, which makes the same part-only call, and the whole is false. Setting AllowExternalDelivery to true gives true in both versions without any sink airlock query.

The public shape must not move. ResourceManager calls this method with the sink, allowDifferentShips and allowAirlockTraversal by position, so the order and the defaults stay put. The helpers are private members of the interface, which means implementing classes such as CrewSoul and the resource tiles neither have to provide them nor can override them. The file already depends on default interface bodies, so private static ones ask nothing new of the language version.

One scoping detail shapes HasPathBetween. A pattern variable declared in a return statement belongs to the enclosing block, so reusing the name destinationCell both inside an if body and directly in the method body would not compile. Putting the two returns into the separate blocks of an if and an else avoids that and keeps the two source cases visually parallel.

The documentation deserves attention too, since only allowAirlockTraversal is described at present. Its text suggests it governs all airlock checks, yet the cross-ship branch runs them without looking at that flag. I add a summary and a description of allowDifferentShips that says so, and I extend the header comment to mention that the path and airlock queries have their own helpers. The comments about which end is checked in each case remain accurate and stay.

Tests should pin the truth table more than the structure. For one ship, that means all four combinations of known and unknown cells with the path query both succeeding and failing, then the airlock fallback with each end failing alone and with the external flags set. For two ships, it means a null Part on either end, and a run with allowAirlockTraversal false to fix the fact that the airlock requirement still applies there. A source with a ship but no part, tried on both routes, is worth its own case because it is where the two conditions part ways.

@@ -4,8 +4,9 @@
  * whether the source is generating resources; the maximum pick-up comes from the type's rules.
  * IsSinkReachable decides whether crew can carry resources from the pick-up destination to a
  * sink's delivery destination. When both ends share a ship it checks paths and, optionally,
- * airlocks; otherwise it checks distance and airlocks. The path-set events forward subscriptions
- * to the part.
+ * airlocks; otherwise it checks distance and airlocks. The path and airlock queries themselves are
+ * in private helpers, which use an end's ship cell when it is known and its whole part otherwise.
+ * The path-set events forward subscriptions to the part.
  */
 using Garvetix.Crew;
 using Garvetix.Data;
@@ -119,6 +120,12 @@
 
     Vector2? OverrideExternalPickupLocation => null;
 
+    /// <summary>
+    /// Whether crew can carry resources from this source's pick-up destination to the sink's
+    /// delivery destination.
+    /// </summary>
+    /// <param name="allowDifferentShips">Also consider ends that don't share a ship. The airlock
+    /// checks then apply regardless of <paramref name="allowAirlockTraversal"/>.</param>
     /// <param name="allowAirlockTraversal">Check airlocks if the two parts aren't on the same pathset.</param>
     bool IsSinkReachable(IResourceSink sink, bool allowDifferentShips = false, bool allowAirlockTraversal = false)
     {
@@ -134,30 +141,7 @@
         // matched a non-null ship.
         if (sourceShip is not null && sourceShip == destPart?.Ship)
         {
-            // Chooses the HasPathTo overload according to which ends name a specific ship cell. A
-            // known cell is used; otherwise the whole part is.
-            if (source.ShipCell is { } shipCell)
-            {
-                if (destination.ShipCell is { } destinationShipCell)
-                {
-                    if (sourcePart.HasPathTo(shipCell, destPart, destinationShipCell, allowAirlockTraversal))
-                    {
-                        return true;
-                    }
-                }
-                else if (sourcePart.HasPathTo(shipCell, destPart, allowAirlockTraversal))
-                {
-                    return true;
-                }
-            }
-            else if (destination.ShipCell is { } destinationShipCell)
-            {
-                if (sourcePart.HasPathTo(destPart, destinationShipCell, allowAirlockTraversal))
-                {
-                    return true;
-                }
-            }
-            else if (sourcePart.HasPathTo(destPart, allowAirlockTraversal))
+            if (HasPathBetween(sourcePart, source, destPart, destination, allowAirlockTraversal))
             {
                 return true;
             }
@@ -168,37 +152,8 @@
             // sink counts as reachable.
             if (allowAirlockTraversal)
             {
-                if (Ship is not null && !AllowExternalPickup)
-                {
-                    if (source.ShipCell is { } cell)
-                    {
-                        if (!Airlock.HasContiguousWith(Part, cell))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (!Airlock.HasContiguousWith(Part))
-                    {
-                        return false;
-                    }
-                }
-
-                if (sink.Ship is not null && !sink.AllowExternalDelivery)
-                {
-                    if (destination.ShipCell is { } cell)
-                    {
-                        if (!Airlock.HasContiguousWith(sink.Part, cell))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (!Airlock.HasContiguousWith(sink.Part))
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                return (Ship is null || AllowExternalPickup || HasAirlockAccess(Part, source))
+                       && (sink.Ship is null || sink.AllowExternalDelivery || HasAirlockAccess(sink.Part, destination));
             }
 
             // No path was found and airlock traversal is not allowed.
@@ -248,43 +203,51 @@
 
             // Each end that is a part must also be contiguous with an airlock, unless it allows
             // external pickup or delivery.
-            if (Part is not null && !AllowExternalPickup)
-            {
-                if (source.ShipCell is { } cell)
-                {
-                    if (!Airlock.HasContiguousWith(Part, cell))
-                    {
-                        return false;
-                    }
-                }
-                else if (!Airlock.HasContiguousWith(Part))
-                {
-                    return false;
-                }
-            }
-
-            if (sink.Part is not null && !sink.AllowExternalDelivery)
-            {
-                if (destination.ShipCell is { } cell)
-                {
-                    if (!Airlock.HasContiguousWith(sink.Part, cell))
-                    {
-                        return false;
-                    }
-                }
-                else if (!Airlock.HasContiguousWith(sink.Part))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return (Part is null || AllowExternalPickup || HasAirlockAccess(Part, source))
+                   && (sink.Part is null || sink.AllowExternalDelivery || HasAirlockAccess(sink.Part, destination));
         }
 
         // The ends are on different ships and allowDifferentShips is false.
         return false;
     }
 
+    /// <summary>
+    /// Chooses the HasPathTo overload according to which ends name a specific ship cell. A known
+    /// cell is used; otherwise the whole part is.
+    /// </summary>
+    private static bool HasPathBetween(
+        Part sourcePart,
+        Destination source,
+        Part destPart,
+        Destination destination,
+        bool allowAirlockTraversal)
+    {
+        if (source.ShipCell is { } sourceCell)
+        {
+            return destination.ShipCell is { } destinationCell
+                ? sourcePart.HasPathTo(sourceCell, destPart, destinationCell, allowAirlockTraversal)
+                : sourcePart.HasPathTo(sourceCell, destPart, allowAirlockTraversal);
+        }
+        else
+        {
+            return destination.ShipCell is { } destinationCell
+                ? sourcePart.HasPathTo(destPart, destinationCell, allowAirlockTraversal)
+                : sourcePart.HasPathTo(destPart, allowAirlockTraversal);
+        }
+    }
+
+    /// <summary>
+    /// Whether one end of a transfer is contiguous with an airlock, judged from the end's ship
+    /// cell when it is known and from the whole part otherwise. Callers decide whether the end
+    /// needs an airlock at all.
+    /// </summary>
+    private static bool HasAirlockAccess(Part? part, Destination end)
+    {
+        return end.ShipCell is { } cell
+            ? Airlock.HasContiguousWith(part, cell)
+            : Airlock.HasContiguousWith(part);
+    }
+
     #endregion Etcetera
 
     #region Delivery
